When the player switches away from the app or it loses focus during a run, nothing pauses the game. When they come back, play carries on at once with no warning.

The resume countdown also has a problem. It measures wall-clock time, so if the app is away during the countdown it finishes unseen, and the game unpauses the moment the player returns.

A suspension should pause a running game or interrupted countdown. Returning should give the normal countdown again. A game already paused, or on the death screen, should stay as it is. Developers need a way to turn this off.

The session already has one way of easing the player into play. Start and Resume set isResuming, record startTime from DateTime.Now and show the countdown texture. CountDown, driven from Update, unpauses once more than 4 seconds have passed. Pausing itself is only the static IsPaused flag, and Update turns it into Time.timeScale every frame. Nothing in the class reacts to the application losing focus or going to the background. The region named ManageSystemMessages only copies the flag into timeScale.

That gap causes two concrete problems.

The first is a run in progress. While it is away, the game is either frozen by the platform or keeps ticking with runInBackground. Either way, once the app is back the game runs at full timeScale on the first frame, and the player has no time to find their place. Pause and the countdown exist for exactly this situation, but nothing triggers them.

The second is subtler and comes from the countdown's own design. The field comment explains that wall-clock time is used because Time stops while timeScale is 0, and that choice is right for a paused game. It is wrong across a suspension, because DateTime.Now keeps moving while the app is away. Suppose the countdown has run 1.5 seconds and the app is sent away for 10 seconds. On return, deltaTime.TotalSeconds is about 11.5, which is greater than 4. The very first CountDown call unpauses and hides the texture, so the countdown that was meant to protect the player never shows its remaining digits.

My plan is to hook Unity's two message methods, OnApplicationPause and OnApplicationFocus, and route both into one pair of handlers: one for going away and one for coming back. Some platforms send both messages for a single suspension, and the order is not guaranteed. So I keep an isSuspended flag: the first "away" message wins and the first "back" message wins. Without it, a focus loss followed by a pause could treat the already-paused game as "paused by someone else" and forget to resume it.

On going away there are three cases.

If the countdown is running, I stop it by clearing isResuming and hiding the texture. I also call Pause, which is a no-op if the flag is already set, so the game is paused even if some caller started a countdown without pausing first. Then I remember that the return should resume.

If the game is running, I call Pause and remember the same thing.

If the game is already paused, I remember that the return should do nothing. That covers the player's pause panel, the result panel and the death screen: the player left them paused and they stay paused. In every case I also set Time.timeScale to 0 directly, the way Start does, because Update may not get another frame before the platform stops the app.

On coming back, if a resume is owed, I call Resume. Resume resets startTime to the current time, shows the texture, sets isResuming and switches the UI to InGame. That gives the full countdown from the top, the same experience as the start of a run. In the example above, the countdown restarts, and at half a second in it loads "resume_timer_14" rather than unpausing instantly.

I considered sending the player to the pause screen instead, since Pause_old shows the UI can switch to UIType.Pause. But pause handling now goes through panels that call Pause and Unpause themselves. Those panels probably drive their own display, and switching the UI type from here could leave them out of step. The countdown is already the established path back into play, so I reuse it.

One case needs more than that: the three-second wait before the death screen. GameOver calls DeathScreen, which starts a coroutine waiting on WaitForSeconds and then pauses and switches to the death screen. During that wait the game is unpaused, so a suspension would pause it and the return would run a four-second countdown over a finished run, after which the death screen would pop up. That is pointless and confusing. So I track a deathScreenPending flag: DeathScreen sets it and the coroutine clears it once the wait ends. When a resume is owed and that flag is set, the return only unpauses.

This is still correct with the pause, because WaitForSeconds counts scaled time. The wait freezes while timeScale is 0 and continues after Unpause. If the app is sent away after the wait has ended, IsPaused is already true, so that falls into the "leave it alone" branch.

Developers need a way to turn this off. In the editor, clicking into the inspector takes focus from the game view, and pausing on every click would be irritating while debugging. I expose a public pauseOnSuspend field that defaults to true. When it is false, the away handler returns before setting isSuspended, so the back handler also does nothing and behaviour is exactly as today.

Some edge cases follow from the flags.

At startup some platforms deliver a focus-gained or unpaused message. isSuspended is false at that point, so it is ignored and Start's own countdown is untouched.

If the player pauses with the button and then switches away, the pause survives, because resumeAfterSuspend is false.

can_response reports false during the countdown. After a return it blocks input for those four seconds, just as it does at the start of a run.

IsPaused is static and outlives the scene. The new fields are instance fields, though, so a scene reload through Reset(0) starts with them clear.

Callers see no change in signature. Pause, Unpause, Resume and DeathScreen keep their shapes, and Panel_gameBtn, Panel_pause and UIController go on calling them as before. The only observable differences are the new public field and the new behaviour on suspension. Tutorial and NewHighscore check IsPaused, so they will correctly treat a suspended game as paused.

Some comments must be updated to stay true. The file header describes pausing and the countdown, so it gains a sentence about suspension. The startTime comment now notes that a suspension restarts the countdown, because the wall clock runs on while the app is away. The DeathScreen summary mentions how a suspension during the wait is handled. The Resume summary mentions that returning from a suspension also starts it.

A test should drive the messages through SendMessage with "OnApplicationPause" or "OnApplicationFocus", because the handlers are private. The cases to cover:
- An unpaused game sent true should report IsPaused, and after false can_response should be false because the countdown is running.
- A game paused beforehand should stay paused with can_response true after the same pair.
- Sending a focus loss followed by a pause, then a focus gain followed by an unpause, should start exactly one countdown.
- With pauseOnSuspend off, IsPaused should never change.

@@ -5,6 +5,8 @@
  * flag, which Update turns into Time.timeScale each frame. Start and Resume begin a wall-clock
  * countdown that CountDown advances from Update and that ends by unpausing. GameOver detaches
  * power-ups, reports the game over and schedules the death screen, which pauses after a delay.
+ * Losing focus or going to the background pauses a running game or countdown, and coming back
+ * runs the countdown again.
  */
 using UnityEngine;
 using System;
@@ -96,7 +98,8 @@
     public GUITexture countdownTexture;
     /// <summary>
     /// Wall-clock time is used because Time stops advancing while timeScale is 0, and the countdown
-    /// must run while paused.
+    /// must run while paused. The wall clock also runs while the application is away, so a
+    /// suspension stops the countdown and the return starts it afresh.
     /// </summary>
     DateTime startTime = DateTime.Now;
     TimeSpan deltaTime;
@@ -104,6 +107,30 @@
     /// True during the resume countdown; can_response reports false while it is set.
     /// </summary>
     bool isResuming = false;
+
+    #endregion
+
+    #region Suspension
+
+    /// <summary>
+    /// When true, losing focus or going to the background pauses a running game, and coming back
+    /// runs the resume countdown. Turn it off to keep the old behaviour, e.g. while debugging.
+    /// </summary>
+    public bool pauseOnSuspend = true;
+    /// <summary>
+    /// True between a suspension and the return from it, so platforms that send both the focus
+    /// and the pause message handle one suspension only once.
+    /// </summary>
+    bool isSuspended = false;
+    /// <summary>
+    /// True when the suspension interrupted play or the countdown. A game already paused by the
+    /// player or the death screen stays paused on return.
+    /// </summary>
+    bool resumeAfterSuspend = false;
+    /// <summary>
+    /// True while the delay before the death screen is running; a return then skips the countdown.
+    /// </summary>
+    bool deathScreenPending = false;
 
     #endregion
 
@@ -270,6 +297,74 @@
     {
     }
 
+    #region Suspension
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) Suspend();
+        else ReturnFromSuspend();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused) ReturnFromSuspend();
+        else Suspend();
+    }
+
+    void Suspend()
+    {
+        if (!pauseOnSuspend || isSuspended) return;
+
+        isSuspended = true;
+
+        if (isResuming)
+        {
+            // The countdown measures wall-clock time, which keeps running while the application
+            // is away; stop it so it cannot finish unseen and unpause the game.
+            isResuming = false;
+            countdownTexture.guiTexture.enabled = false;
+            Pause();
+            resumeAfterSuspend = true;
+        }
+        else if (!IsPaused)
+        {
+            Pause();
+            resumeAfterSuspend = true;
+        }
+        else
+        {
+            // Paused by the player or the death screen; the return leaves it that way.
+            resumeAfterSuspend = false;
+        }
+
+        // Update may not run again before the application stops, so freeze time right away.
+        Time.timeScale = 0f;
+    }
+
+    void ReturnFromSuspend()
+    {
+        if (!isSuspended) return;
+
+        isSuspended = false;
+
+        if (!resumeAfterSuspend) return;
+
+        resumeAfterSuspend = false;
+
+        if (deathScreenPending)
+        {
+            // The run is over, so there is nothing to count down into; let the death screen
+            // delay carry on.
+            Unpause();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Passing person twice makes it both the recorded prefab and the one instantiated.
     /// </summary>
@@ -346,16 +441,20 @@
 
     /// <summary>
     /// Runs the delay on Instance. WaitForSeconds counts scaled time, so the wait does not advance
-    /// while timeScale is 0.
+    /// while timeScale is 0. A suspension during the wait pauses it, and the return carries it on
+    /// without a countdown.
     /// </summary>
     public static void DeathScreen(float time)
     {
+        Instance.deathScreenPending = true;
         Instance.StartCoroutine(Instance.DeathScreenAfterTime(time));
     }
 
     IEnumerator DeathScreenAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
+
+        deathScreenPending = false;
 
         Pause();
 
@@ -515,7 +614,8 @@
 	}
 
     /// <summary>
-    /// Restarts the countdown but leaves the game paused; CountDown unpauses later.
+    /// Restarts the countdown but leaves the game paused; CountDown unpauses later. Also used when
+    /// the application comes back from a suspension that interrupted play.
     /// </summary>
     public static void Resume()
     {
